Every day that the app uploads to Google Drive, it creates a new dated backup file in the SubTotal folder, and nothing ever removes the old ones. After months of use the folder holds hundreds of nearly identical backups. They clutter the user's Drive, eat into their storage quota (a full quota already makes sync fail), and make finding a useful backup tedious. Only a bounded number of the most recent backups for the current data version should be kept. Older ones should go to the Drive trash, where the user can still recover them. Backups of other data versions and the main data file must not be touched.

Today the backup name is built on every access from `DateTime.Today` and `SyncManager.Version`, in the form `backup_{date}_v{Version}.st`. During an upload, `UpdateFile` is called for `status.RemoteBackupFile` alongside the main file. When `GetSyncStatus` found no backup for today, `RemoteBackupFile` is null, so `UpdateFile` creates a new file in the folder. Later uploads that day overwrite it. The doc comment on the property says it plainly: earlier days' backups are left untouched. The code never deletes anything, so the folder grows by one file for every day the user uploads, with no end. The sync already has a dedicated `storageQuotaExceeded` dialog, so unbounded growth ends in a user-visible sync failure that this very feature causes.

I want a retention rule: keep the newest N backups of the current data version and move the rest to the trash. I pick "newest N files" rather than "anything older than N days". A user who does not sync for two months would otherwise lose every backup at once on the next upload, leaving only today's. Counting files keeps a useful history no matter how irregular the sync pattern is. I set N to 30 through a new private constant, which gives roughly a month of daily history for a regular user.

Trashing instead of deleting is deliberate. `Files.Delete` is permanent, while an update with `Trashed = true` keeps the file recoverable for the user. The existing queries already filter on `trashed=false`, so trashed backups disappear from the app's view immediately. The request is `Files.Update(new File { Trashed = true }, id).ExecuteAsync()`, the metadata-only overload of the same update call the file already uses for content uploads. The app only holds the `DriveFile` scope, but every backup in that folder was created by the app, so it may modify them.

When pruning runs matters. A new backup file appears only when today's backup did not exist yet, which is exactly when `status.RemoteBackupFile == null` at upload time. The number of backups cannot grow at any other time, so I prune only then. That costs one extra listing per day, not one per upload. If pruning fails, the next day's first upload simply tries again. In a merge the status object is carried through the recursive calls, but a single `Sync` still performs only one actual upload. The plain-upload path either uploads directly or goes through download-merge and then uploads once. So at most one pruning pass runs per sync.

The existing `GetRelevantFiles` query cannot be reused. It asks only for the data file and today's backup by exact name. I need a new listing of the folder's non-trashed files that follows `NextPageToken`, because a long-lived folder can easily exceed one page. I considered a `name contains 'backup_'` query, but Drive treats `contains` as a word-prefix match on names, and I would rather not depend on how it tokenizes underscores. Listing the whole folder and filtering in code is simpler and exact. The folder holds only the app's data files and backups, so the listing stays small.

Filtering is done by parsing the name. A name counts as a backup only if it starts with the backup prefix, ends with the current version suffix `_v{Version}.st`, and the part in between parses as `yyyy-MM-dd`. Anything else is ignored. That covers the `data_v…` file, backups of other data versions (which an older app build might still want to restore), and anything the user dropped into the folder by hand. The parsed date drives the ordering, with the name as a tie-breaker for duplicate names. I sort descending, skip the first 30 and trash the remainder one at a time. Sequential requests keep the burst small and avoid rate-limit errors that a `Task.WhenAll` over dozens of files might provoke.

To keep the builder and the parser from drifting apart, I pull the prefix and suffix out of the name expression. The prefix becomes a private constant and the suffix a computed property, since it depends on `SyncManager.Version`. `BackupFileName` is then assembled from them and yields exactly the same string as before. The date part stays `{DateTime.Today:yyyy-MM-dd}` in the interpolation, which formats with the current culture. I parse with `CultureInfo.CurrentCulture` and the same pattern so that both sides agree. Switching the name to invariant culture could silently rename today's backup on devices with a non-Gregorian default calendar. That would be a change to a stored naming scheme, so I leave it as it is.

The parser needs one boundary check. A name like `backup_v3.st` (assuming a version of 3) starts with the prefix and ends with the suffix, but the two overlap. Computing the date substring would then give a negative length and throw. I return false whenever the name is shorter than prefix plus suffix, and also for a null name.

Error handling: the pruning call sits after both uploads have finished and after both synced timestamps in `Settings` have been written. The sync has therefore already succeeded in every sense the rest of the app cares about. Letting a pruning failure fall into the outer catch would turn a successful upload into `SyncResult.Failed` and show a mail or connection dialog. That would be wrong, so I wrap the pruning call in its own catch that ignores the failure. The file already swallows exceptions the same way in `StoreAsync`. `UploadFinished` and the `NewData` result follow unchanged.

Here is a concrete example. Say the folder contains backups dated 2024-01-01 through 2024-02-04 for the current version, 35 files, and the first upload on 2024-02-05 creates a 36th. Currently all 36 stay in the folder, and there will be 37 tomorrow. With the new lines, the listing finds those 36 plus the data file. The data file fails to parse and drops out. The 36 dated backups are sorted newest first, the first 30 (2024-02-05 back to 2024-01-07) are kept, and the six from 2024-01-01 through 2024-01-06 are trashed.

A second upload later on 2024-02-05 finds today's backup in `GetSyncStatus`, so `RemoteBackupFile` is not null. No listing and no trashing happen, and the behaviour is identical to today. A folder holding backups for both `_v2.st` and `_v3.st` while the app runs version 3 only ever has its `_v3.st` backups counted and pruned. The version 2 files stay however many there are.

Some comments become false and need updating. The header describes the upload path and should mention the daily pruning. The `BackupFileName` summary must drop "earlier days' backups are left untouched". The note in `GetSyncStatus` says a missing file stays null so that `UpdateFile` creates it. For the backup, that null now also triggers pruning, and the comment should say so.

Nothing callers rely on changes. `Sync`, `CanClearCachedAuthTokenAsync` and `ClearCachedAuthTokenAsync` keep their signatures, and `SyncManager` calls them as before. `GoogleDriveSyncStatus` gains nothing, because the pruning does its own fresh listing after the upload. That listing includes the backup just created, which the status snapshot taken before the upload would not.

A test should pin down several things: the name parser on valid names, other-version names, the data file name, and the overlapping `backup_v3.st` case; the ordering and skip count, so that with 31 backups exactly the oldest one is trashed and with 30 or fewer nothing is; that pruning is skipped when today's backup already exists; and that a throwing trash request still leaves the sync result as `NewData`.

@@ -4,7 +4,9 @@
  * GoogleDataStore, which is backed by SecureStorage. Unless a status is passed in, it calls
  * GetSyncStatus, which finds the folder, the data file and today's backup file, then asks
  * SyncManager which direction to sync. An upload writes both files through UpdateFile and records
- * the synced timestamps in Settings. A download replaces or merges the local database, and after a
+ * the synced timestamps in Settings. The first upload of a day, which creates that day's backup,
+ * then moves backups of the current data version beyond the newest MaxBackupFiles to the Drive
+ * trash. A download replaces or merges the local database, and after a
  * merge Sync calls itself to upload the result. Every exception becomes SyncResult.Failed after a
  * dialog chosen by its kind.
  */
@@ -53,10 +55,30 @@
         /// </summary>
         private static string FileName = $"data_v{SyncManager.Version}.st";
         /// <summary>
+        /// Marks backup files; shared by BackupFileName and the parsing of existing backup names.
+        /// </summary>
+        private const string BackupFilePrefix = "backup_";
+        /// <summary>
+        /// Date part of a backup name. It must match the format used in BackupFileName, and is
+        /// parsed with the current culture, as the name has always been formatted with it.
+        /// </summary>
+        private const string BackupDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Ties backups to the data version, like FileName. Pruning only looks at backups with this
+        /// suffix, so backups of other data versions stay untouched.
+        /// </summary>
+        private static string BackupFileSuffix => $"_v{SyncManager.Version}.st";
+        /// <summary>
         /// Evaluated on each access, so each day gets its own backup file. Uploads on the same day
-        /// overwrite that day's backup, and earlier days' backups are left untouched.
-        /// </summary>
-        private static string BackupFileName => $"backup_{DateTime.Today:yyyy-MM-dd}_v{SyncManager.Version}.st";
+        /// overwrite that day's backup. When a new day's backup is created, older backups of the
+        /// same data version beyond MaxBackupFiles are moved to the Drive trash.
+        /// </summary>
+        private static string BackupFileName => $"{BackupFilePrefix}{DateTime.Today:yyyy-MM-dd}{BackupFileSuffix}";
+        /// <summary>
+        /// Number of the newest backups of the current data version that are kept in the folder.
+        /// Counting files rather than days keeps a history even after a long pause in syncing.
+        /// </summary>
+        private const int MaxBackupFiles = 30;
         /// <summary>
         /// The remote change time is kept in this custom Drive property rather than in Drive's own
         /// modified time. UpdateFile writes it on upload and GetSyncStatus reads it back.
@@ -179,6 +201,18 @@
                                     // complete. The next GetSyncStatus compares against them.
                                     Settings.SyncedTimestampCloud_GoogleDrive = newRemoteModified;
                                     Settings.SyncedTimestamp_GoogleDrive = status.DbLastWriteTime;
+
+                                    // A missing backup means a new day's backup was just created,
+                                    // the only moment the number of backups grows, so older ones
+                                    // beyond the limit are trashed now.
+                                    if (status.RemoteBackupFile == null) {
+                                        try {
+                                            await PruneOldBackups(driveClient, status.FolderId);
+                                        } catch {
+                                            // The upload itself succeeded; pruning is retried with
+                                            // the next day's first upload.
+                                        }
+                                    }
 
                                     feedbackHost.UploadFinished(merge);
 
@@ -298,6 +332,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves backups of the current data version to the Drive trash, keeping the newest
+        /// MaxBackupFiles by the date in their names. Files whose names do not parse as such a
+        /// backup, including the data file and other versions' backups, are left alone.
+        /// </summary>
+        private static async Task PruneOldBackups (DriveService googleDriveClient, string folderId) {
+            var folderFiles = await GetFolderFiles(googleDriveClient, folderId).ConfigureAwait(false);
+
+            var datedBackups = new List<(Google.Apis.Drive.v3.Data.File Backup, DateTime Day)>();
+            foreach (var file in folderFiles) {
+                if (TryGetBackupDate(file.Name, out var day))
+                    datedBackups.Add((file, day));
+            }
+
+            var expiredBackups = datedBackups
+                .OrderByDescending(x => x.Day)
+                .ThenByDescending(x => x.Backup.Name, StringComparer.Ordinal)
+                .Skip(MaxBackupFiles)
+                .Select(x => x.Backup)
+                .ToList();
+
+            // Trashed rather than deleted, so the user can still recover them; sequential to keep
+            // the request burst small.
+            foreach (var backup in expiredBackups) {
+                await googleDriveClient.Files.Update(new Google.Apis.Drive.v3.Data.File() { Trashed = true }, backup.Id).ExecuteAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Lists all non-trashed files in the app folder, following page tokens.
+        /// </summary>
+        private static async Task<List<Google.Apis.Drive.v3.Data.File>> GetFolderFiles (DriveService googleDriveClient, string folderId) {
+            var files = new List<Google.Apis.Drive.v3.Data.File>();
+            string pageToken = null;
+            do {
+                var fileRequest = googleDriveClient.Files.List();
+                fileRequest.Fields = "nextPageToken, files(id,name)";
+                fileRequest.Q = $"trashed=false and '{folderId}' in parents";
+                fileRequest.PageSize = 100;
+                fileRequest.PageToken = pageToken;
+                var result = await fileRequest.ExecuteAsync().ConfigureAwait(false);
+                files.AddRange(result.Files);
+                pageToken = result.NextPageToken;
+            } while (pageToken != null);
+            return files;
+        }
+
+        /// <summary>
+        /// True when the name is a backup of the current data version, with its date in day.
+        /// </summary>
+        private static bool TryGetBackupDate (string name, out DateTime day) {
+            day = default;
+            var suffix = BackupFileSuffix;
+            // The length check keeps an overlapping prefix and suffix from giving a negative
+            // date length.
+            if (name == null || name.Length < BackupFilePrefix.Length + suffix.Length)
+                return false;
+            if (!name.StartsWith(BackupFilePrefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            var datePart = name.Substring(BackupFilePrefix.Length, name.Length - BackupFilePrefix.Length - suffix.Length);
+            return DateTime.TryParseExact(datePart, BackupDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
         private static async Task<List<Google.Apis.Drive.v3.Data.File>> GetRelevantFiles (DriveService googleDriveClient, string folderId) {
             var fileRequest = googleDriveClient.Files.List();
             fileRequest.Fields = "files(id,trashed,size,properties,name)";
@@ -331,7 +429,8 @@
             var GetRelevantFilesTask = GetRelevantFiles(driveClient, folderId);
             var GetTimeDiffTask = SyncManager.GetTimeDifference();
             await Task.WhenAll(GetRelevantFilesTask, GetTimeDiffTask).ConfigureAwait(false);
-            // A missing file stays null, which later makes UpdateFile create it.
+            // A missing file stays null, which later makes UpdateFile create it. A missing backup
+            // also makes the upload prune older backups afterwards.
             var remoteFile = GetRelevantFilesTask.Result.Find(x => x.Name == FileName);
             var remoteBackupFile = GetRelevantFilesTask.Result.Find(x => x.Name == BackupFileName);
             var timeDiff = GetTimeDiffTask.Result;
